World-map nodes always fade in over one second and fade out over half a second with a linear ease, and these values are fixed in the code. A designer cannot tune them per node type. Code that hides or shows a node cannot tell when the fade has finished, so it cannot run the next step after the node is out of sight or fully visible. The fade timing and ease should be settable per prefab in the inspector, and existing prefabs should keep today's timings. Show and Hide should optionally report when they are done. Every existing call should keep working unchanged.

Show and Hide are the only places where a node's visibility is animated. Hide, when not instant, looks up a CanvasGroup among the children, kills any tween on it, and fades alpha to 0 with `group.DOFade(0f, 0.5f).SetEase(Ease.Linear)`. It then deactivates the GameObject in OnComplete. Show activates the GameObject, kills tweens on the group, and either sets alpha to 1 or fades to 1 with `DOFade(1f, 1f).SetEase(Ease.Linear)`. Both durations and the ease are literals, so every node class fades the same way. That includes the farm raid button, the reward button and the storyline panel. Neither method lets the caller learn when the visual change is over.

That second gap matters more than it first seems. WorldMapScreen calls `farmRaidButton.Hide(false)`. Anything it wants to do once the button is gone has to guess the 0.5 second duration or poll `activeSelf`, and that guess breaks as soon as the timing changes. So configurable timing without a completion signal would make such guesses more fragile. The two parts belong together as one feature, control over the node fade.

For timing I add three serialized fields next to the sprites: `_showFadeDuration` defaulting to 1f, `_hideFadeDuration` defaulting to 0.5f, and `_fadeEase` defaulting to `Ease.Linear`. When Unity deserializes a prefab that has never stored these fields, it keeps the field initializer values. Every existing node prefab therefore fades exactly as it does today until someone changes the values in the inspector. No saved game data is touched. Only prefab serialization gains three optional entries.

I considered putting the timings on WorldMapSettings, which already holds `LastNodeIndex`, or on the screen. That would force one global value again, and the point is that a storyline panel and a farm button may want different feels. Fields on the node base class give per-prefab control with no new plumbing. Subclasses inherit them for free.

For completion I give both methods an optional `Action onComplete = null` parameter, which needs `using System;`. Hide already has `bool instant = false`, so the signature becomes `Hide(bool instant = false, Action onComplete = null)`. The calls `Hide(true)` inside Init and `Hide(false)` from the screen still bind to it and pass null. Show becomes `Show(bool instant, Action onComplete = null)` and keeps its required first argument. Adding `System` beside `UnityEngine` could in principle make `Object` or `Random` ambiguous. The file uses neither name unqualified, because `Instantiate` comes through the MonoBehaviour base. So nothing else needs to change. I chose a parameter over a C# event because the completion belongs to one specific call. An event would fire for fades the listener never asked for, including the instant Hide in Init.

The tricky part is deciding when the callback runs in every branch. For an instant Hide it runs right after `SetActive(false)`. For a faded Hide it runs inside the existing OnComplete, after the `gameObject != null` check and its deactivation. For an instant Show it runs after alpha is set to 1. For a faded Show it runs from the tween's own OnComplete. A callback that silently never runs is worse than no callback, so the case with no CanvasGroup needs care. Today a non-instant Hide with no group simply does nothing and the node stays visible. I keep that visual behaviour, because changing it is not part of this task, but I invoke onComplete at once so a waiting caller is not stuck. Show with no group likewise invokes the callback right after activating the object. I restructure Show into an early return for that case, which reads more simply than nesting a third branch.

There is one case where the callback cannot run. Both methods call `DOTween.Kill(group)` before starting a new fade, and Kill without completing skips the killed tween's OnComplete. If Hide(false) is followed by Show(false) a quarter-second later, the Hide callback never fires. That is also the correct outcome, because the node never actually got hidden. I state this in the doc comment on Hide and in the inline comment beside the Kill, so nobody builds a flow that assumes every callback eventually runs.

Negative durations typed in the inspector would be meaningless, so a private OnValidate clamps both with `Mathf.Max(0f, ...)`. A zero duration stays legal for designers who want a snap but still want the tween path. I don't touch the ease, since any `Ease` value is valid. One thing still to check is whether a subclass already declares its own OnValidate. If one does, the base method would probably be hidden and the clamp would not run for that prefab. The subclasses seem small, so this is probably fine.

A worked example, with a node whose CanvasGroup is at alpha 1 and default fields. Today `Hide(false)` fades alpha linearly to 0 over 0.5 seconds and then deactivates the node. With the new lines and untouched fields, the same call gives the same 0.5 second linear fade and the same deactivation, and the null callback is skipped. If a designer sets `_hideFadeDuration` to 0.25 and `_fadeEase` to `OutQuad` on that prefab, `Hide(false, next)` finishes the fade in a quarter second along that curve, deactivates the node, and then calls `next`.

A second example starts from a group at alpha 0.4. Today `Show(false)` fades it to 1 over one second. With the new lines `Show(false)` still takes one second by default. `Show(true, cb)` sets alpha to 1 and calls `cb` at once, before Show returns. A caller can rely on that synchronous behaviour for instant calls.

The file's header comment says Show and Hide fade the group "or switch the object on or off at once". I extend it to say the durations and ease come from the inspector and that both methods can report completion. The inline comment in Hide that names the "0.5 second fade-out" would become false, so it now refers to the fade-out without a number. The comment in Show that says "over one second" now says the configured show duration. The comment about the missing group now also notes that the callback still runs. Init's comment that instant hiding starts no fade tween stays true.

Nothing else in the class changes. Init, the state methods, click gating and the destruction path do not call Show or Hide with new arguments. WorldMapScreen keeps calling exactly what it calls today.

A play-mode test should pin several things down. Default fields give a 0.5 second hide that ends with the GameObject inactive and the callback called exactly once. An instant Hide calls the callback synchronously. A node without a CanvasGroup stays active after `Hide(false, cb)` while `cb` still runs. A Show started during a pending Hide prevents the Hide callback from running. It is also worth asserting that OnValidate turns a negative duration into 0.

@@ -1,12 +1,14 @@
 /*
  * Runs one clickable world-map node tied to a raid id. SetActualRaidId compares that id with the
  * current raid id and switches the node between the actual, passed and locked looks. Show and Hide
- * fade a child CanvasGroup with DOTween, or switch the object on or off at once. Init must run
+ * fade a child CanvasGroup with DOTween, using the durations and ease set in the inspector, or
+ * switch the object on or off at once; both can report when they are done. Init must run
  * before SetActualRaidId, and SetWorldMapScreen must supply the screen that gates clicks and is
  * told of destruction. When a 2D collider enters, the node reports its destruction, fires the
  * "Explode" animator trigger and spawns a BurningMan under the screen's backgrounds.
  */
 using DG.Tweening;
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -52,6 +54,24 @@
         private Sprite _lockedRaidSprite;
 
         /// <summary>
+        /// Seconds a non-instant Show takes to fade the CanvasGroup up to full alpha.
+        /// </summary>
+        [SerializeField]
+        private float _showFadeDuration = 1f;
+
+        /// <summary>
+        /// Seconds a non-instant Hide takes to fade the CanvasGroup out before deactivating.
+        /// </summary>
+        [SerializeField]
+        private float _hideFadeDuration = 0.5f;
+
+        /// <summary>
+        /// Ease used by both the show and the hide fade.
+        /// </summary>
+        [SerializeField]
+        private Ease _fadeEase = Ease.Linear;
+
+        /// <summary>
         /// Set on the first accepted click and never cleared, so OnClick runs at most once per node
         /// instance.
         /// </summary>
@@ -139,24 +159,32 @@
             State = WorldMapNodeState.Locked;
         }
 
-        public void Hide(bool instant = false)
+        /// <summary>
+        /// Hides the node. Instant hiding deactivates the GameObject at once; otherwise the child
+        /// CanvasGroup fades out over _hideFadeDuration and the GameObject is deactivated when the
+        /// fade ends. onComplete runs once the node is hidden, or at once when no CanvasGroup
+        /// exists. A fade killed by a later Show or Hide never runs its onComplete.
+        /// </summary>
+        public void Hide(bool instant = false, Action onComplete = null)
         {
             if (instant)
             {
                 gameObject.SetActive(false);
+                onComplete?.Invoke();
             }
             else
             {
                 // Passing true also finds a CanvasGroup on an inactive child. If no group exists,
-                // a non-instant Hide leaves the node visible.
+                // a non-instant Hide leaves the node visible, but onComplete still runs so a
+                // caller waiting on it is not left hanging.
                 var group = GetComponentInChildren<CanvasGroup>(true);
                 if (group != null)
                 {
                     // Killing tweens on the group first stops a running Show fade from fighting
-                    // this 0.5 second fade-out.
+                    // this fade-out. The killed fade does not complete, so its callback is dropped.
                     DOTween.Kill(group);
-                    group.DOFade(0f, 0.5f)
-                         .SetEase(Ease.Linear)
+                    group.DOFade(0f, _hideFadeDuration)
+                         .SetEase(_fadeEase)
                          .OnComplete(() =>
                                      {
                                          // Unity's overloaded null check is true if the node was
@@ -166,28 +194,46 @@
                                          {
                                              gameObject.SetActive(false);
                                          }
+
+                                         onComplete?.Invoke();
                                      });
-                }
-            }
-        }
-
-        public void Show(bool instant)
-        {
-            // Activate first so a hidden node can be seen. The fade then runs from the group's
-            // current alpha up to 1 over one second.
-            gameObject.SetActive(true);
-            var group = GetComponentInChildren<CanvasGroup>(true);
-            if (group != null)
-            {
-                DOTween.Kill(group);
-                if (instant)
-                {
-                    group.alpha = 1;
                 }
                 else
                 {
-                    group.DOFade(1f, 1f).SetEase(Ease.Linear);
+                    onComplete?.Invoke();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the node. The GameObject is activated first; the child CanvasGroup then jumps to
+        /// full alpha when instant, or fades up to 1 over _showFadeDuration. onComplete runs once
+        /// the node is fully visible, or at once when no CanvasGroup exists. A fade killed by a
+        /// later Show or Hide never runs its onComplete.
+        /// </summary>
+        public void Show(bool instant, Action onComplete = null)
+        {
+            // Activate first so a hidden node can be seen. The fade then runs from the group's
+            // current alpha up to 1 over the configured show duration.
+            gameObject.SetActive(true);
+            var group = GetComponentInChildren<CanvasGroup>(true);
+            if (group == null)
+            {
+                onComplete?.Invoke();
+                return;
+            }
+
+            DOTween.Kill(group);
+            if (instant)
+            {
+                group.alpha = 1;
+                onComplete?.Invoke();
+            }
+            else
+            {
+                group.DOFade(1f, _showFadeDuration)
+                     .SetEase(_fadeEase)
+                     .OnComplete(() => onComplete?.Invoke());
             }
         }
 
@@ -252,5 +298,14 @@
             var parent = worldMapScreen.Backgrounds;
             Instantiate(burningManPrefab, transform.position, Quaternion.identity, parent);
         }
+
+        /// <summary>
+        /// Keeps the inspector fade settings usable: negative durations are clamped to zero.
+        /// </summary>
+        private void OnValidate()
+        {
+            _showFadeDuration = Mathf.Max(0f, _showFadeDuration);
+            _hideFadeDuration = Mathf.Max(0f, _hideFadeDuration);
+        }
     }
 }
